The component hands every item guid to the collection management service in a single call, however long the string is. A workflow that clears a large number of exclusions therefore has to finish all of them inside one timeout, and the designer can only raise that timeout. Let the designer have a long list sent in several smaller calls, choosing how many guids each carries and what text separates them. The choice must be saved with the component and checked when it is validated. It stays off by default, and existing workflows keep making one call with an unchanged string.

Today Run resolves both inputs, builds the proxy, sets its address and timeout, and ends in one RemoveExclusions call that takes _collectionItemGuid and _itemGuids as they stand. The comment on the itemGuids field says the same: the value is carried as one string and goes to the service unchanged. Nothing between resolving the string and sending it looks at how many guids it holds.

That makes the size of the request depend wholly on the data. The Timeout value is assigned to the proxy once and covers the one call, so ten guids and ten thousand guids get the same allowance. A designer who meets a slow removal can only raise the timeout, which also makes a dead server take longer to notice. The list itself is the thing that ought to be divided.

I want this as an opt-in setting of the component. Splitting the list in the workflow with a loop around the component is possible, but every author then has to repeat the string handling, and a token and proxy are set up again on each pass. Inside Run, the proxy is already configured by the time the call is made, so several calls can share it and its timeout applies to each of them separately.

The awkward part is that the string's format is not stated anywhere in this code. The input is plain String, and no separator appears. Hard-coding one would be a guess that the designer cannot correct, so the separator becomes a setting next to the batch size. I default it to a comma, which is probably the usual form, but what the service accepts still has to be checked. The batch size defaults to 100 and can be a variable, like the other values here.

A wrong separator must not do damage. If the configured text never occurs in the string, the split yields one piece, which is within any permitted batch size, and the string goes out whole as it does now. More generally, when the number of guids does not exceed the batch size I send the resolved string itself and not a rebuilt one. Rebuilding happens only when there really is more than one batch.

Take itemGuids "A1, B2,C3,D4,E5" with a comma separator. The present lines make one call with exactly that text. With batching on and a size of 2, the new lines make three calls, carrying "A1,B2", "C3,D4" and "E5". The space before B2 disappears because each piece is trimmed before being joined again. With a size of 5, there is still one call, and it carries the original text with its space.

A second input worth following is "A1,,B2," with a size of 1. Splitting on the comma gives four pieces, two of them empty. Blank pieces are dropped, so two calls go out, with "A1" and "B2". If I kept the empties, some calls would carry an empty list, and I do not know how the service treats that. An empty itemGuids string has no guids at all, falls under the batch size, and is sent once as the empty string, the same as today.

Null needs its own thought, because an itemGuids input set to DontUse reaches the call as null. There is nothing to split then, so the batching branch applies only when the string is not null, and otherwise a single entry holding the resolved value is sent. The batch settings are not even resolved in that case. Validation follows the same rule and ignores empty batch settings when itemGuids is set to DontUse.

For validation, I report an empty batch size or separator at NoRun with the property's name, the form already used for an empty Url under override. These reasons appear only when batching is on. I avoid putting a not-empty rule attribute on the properties, since that would probably complain even while they are hidden and unused. The switch itself re-validates when it is changed, so turning it on shows a missing setting at once.

Validation can tell that a value is filled in, but not what a variable will hold at run time. So Run also rejects a batch size below 1 and an empty separator, with messages naming the setting. The size check is essential: a size of 0 would leave the batching loop stuck at the same start position. Both checks happen right after the timeout is resolved and before the token is fetched, so a bad setting fails before any exclusion is touched.

Several calls bring a state that one call did not have: the third batch can fail after two have gone through. I stop at the first failure and rethrow it, so the workflow sees the service's own exception. Continuing past an error would hide it or require an invented summary exception. What I add is an error entry saying which batch failed and how many were completed before it, written only when there is more than one batch. Running the whole list again should probably be harmless, but that depends on how the service treats guids that are no longer excluded.

Persistence has to stay compatible with saved workflows. The three new values are written under new keys, and each is read only if its key is present, which is how the neighbouring inputs are handled. A component saved earlier therefore keeps the field initializers: batching off, size 100, comma. The existing keys and their types are untouched.

In the designer, the settings get a category of their own, joined to the Advanced page beside Others. They tune how the call is made, much as a timeout does, and do not belong with the inputs the service defines. The size and separator are hidden while the switch is off. The comments that promise an unchanged string, the header among them, have to be reworded, because that promise now holds only when no split takes place.

Tests should pin down the split first: a count just below, equal to and just above the batch size, blank pieces, padded pieces, and a separator that does not occur. With a substitute service, they should confirm that batching off makes exactly one call with the identical string, and that null is passed once. A failing second call out of three should stop the third and surface the same exception. Finally, a round trip through the streams should restore all three settings, and a stream without the new keys should load with batching off.

@@ -4,9 +4,12 @@
  * designer-chosen usage mode. RunValidation reports any missing input, and WriteToStream and
  * ReadFromStream persist the fields under identical keys. At run time, Run resolves the inputs,
  * swaps in null for any input set to DontUse, and gets a token from the base class. It then
- * configures the proxy's address and timeout and sends both strings to the service.
+ * configures the proxy's address and timeout and sends both strings to the service. That is one
+ * call, unless RemoveInBatches is on and itemGuids holds more than BatchSize guids; the guids are
+ * then spread over several calls that all carry the same collectionItemGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using LogicBase.Core;
@@ -23,9 +26,10 @@
 {
 	/// <summary>
 	/// These attributes group the property categories into pages: usage modes go under Params
-	/// Usage, and input values and URL settings go under Configuration.
+	/// Usage, and input values and URL settings go under Configuration. The batching settings
+	/// join the timeout under Advanced.
 	/// </summary>
-	[PropertyPageJoin("Advanced", new string[] {"Others"})]
+	[PropertyPageJoin("Advanced", new string[] { "Others", "batching" })]
 	[PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs" })]
 	[PropertyPageJoin("Params Usage", new string[] { "input params", "output params" })]
 	[PropertyPageOrderAttribute(new string[] { "Configuration", "Advanced", "Params Usage", "Notification Server", "Settings" })]
@@ -43,9 +47,17 @@
 		// as String, so DontUse is allowed for it in Run.
 		private VariableOrValueDataType _collectionItemGuid = new VariableOrValueDataType(typeof(System.String));
 		private WebParamUsageType _usage_Input_itemGuids = WebParamUsageType.InputVariable;
-		// itemGuids is carried as one string, and Run passes it to the service unchanged.
+		// itemGuids is carried as one string. Run passes it to the service unchanged, unless
+		// batching is on and the string holds more guids than one batch allows.
 		private VariableOrValueDataType _itemGuids = new VariableOrValueDataType(typeof(System.String));
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(System.String));
+		// Batching is off by default, so a component saved without these settings keeps making one
+		// call with the whole string.
+		private bool removeInBatches = false;
+		// The batch size counts guids, not characters.
+		private VariableOrValueDataType _batchSize = new VariableOrValueDataType(typeof(System.Int32), Convert.ChangeType(100, typeof(System.Int32)));
+		// The separator is used both to split itemGuids and to join the guids of each batch.
+		private VariableOrValueDataType _itemGuidSeparator = new VariableOrValueDataType(typeof(System.String), Convert.ChangeType(",", typeof(System.String)));
 
 		// A default service address is assigned to Url only in design mode, giving the designer a
 		// starting value.
@@ -125,6 +137,46 @@
 			set { _Url = value; IsValid(true); }
 		}
 
+		/// <summary>
+		/// When set, a long itemGuids string is sent to the service in several calls. Timeout then
+		/// applies to each call separately.
+		/// </summary>
+		[Category("batching")]
+		[PropertyIndex(0)]
+		[DefaultValue(false)]
+		public bool RemoveInBatches
+		{
+			get { return removeInBatches; }
+			set { removeInBatches = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// The largest number of guids sent in one call. Run rejects a value below 1.
+		/// </summary>
+		[Category("batching")]
+		[PropertyIndex(1)]
+		[HideIfValueIs("RemoveInBatches",false)]
+		[VariableType(typeof(System.Int32), false, false)]
+		public VariableOrValueDataType BatchSize
+		{
+			get { return _batchSize; }
+			set { _batchSize = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// The text that stands between two guids in itemGuids. If it does not occur there, the
+		/// string counts as a single guid and is sent whole.
+		/// </summary>
+		[Category("batching")]
+		[PropertyIndex(2)]
+		[HideIfValueIs("RemoveInBatches",false)]
+		[VariableType(typeof(System.String), false, false)]
+		public VariableOrValueDataType ItemGuidSeparator
+		{
+			get { return _itemGuidSeparator; }
+			set { _itemGuidSeparator = value; IsValid(true); }
+		}
+
 		// The outcome for each unfilled input depends on its usage mode: Required adds a reason
 		// with no break level passed, InputVariable adds one at NoRun, and DontUse adds nothing.
 		// Example: an empty itemGuids with usage InputVariable gives "'itemGuids' is empty" at
@@ -145,6 +197,15 @@
 					invalidReasons.Add(new InvalidReason(this, "'itemGuids' must be filled in", new string[]{"itemGuids"}));
 				else if (_usage_Input_itemGuids == WebParamUsageType.InputVariable)
 					invalidReasons.Add(new InvalidReason(this, "'itemGuids' is empty", BreakLevel.NoRun, new string[]{"itemGuids"}));
+			}
+			// The batching settings matter only when batching is on and there is an itemGuids input
+			// to split.
+			if (removeInBatches && _usage_Input_itemGuids != WebParamUsageType.DontUse)
+			{
+				if (!_batchSize.IsFilledIn())
+					invalidReasons.Add(new InvalidReason(this, "'BatchSize' must be filled in if 'RemoveInBatches' is set", BreakLevel.NoRun, new string[]{"BatchSize"}));
+				if (!_itemGuidSeparator.IsFilledIn())
+					invalidReasons.Add(new InvalidReason(this, "'ItemGuidSeparator' must be filled in if 'RemoveInBatches' is set", BreakLevel.NoRun, new string[]{"ItemGuidSeparator"}));
 			}
 			// This reads as "override implies Url filled"; it fails only when the override is on
 			// and Url is empty.
@@ -165,6 +226,9 @@
 			stream.AddValue("_collectionItemGuid", _collectionItemGuid);
 			stream.AddValue("_usage_Input_itemGuids", _usage_Input_itemGuids);
 			stream.AddValue("_itemGuids", _itemGuids);
+			stream.AddValue("removeInBatches", removeInBatches);
+			stream.AddValue("_batchSize", _batchSize);
+			stream.AddValue("_itemGuidSeparator", _itemGuidSeparator);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -190,9 +254,107 @@
 			{
 				_usage_Input_itemGuids = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuids", typeof(WebParamUsageType));
 			}
+			// Components saved before batching existed have none of these three keys and load with
+			// batching off.
+			if (stream.ContainsValue("removeInBatches"))
+			{
+				removeInBatches = stream.GetValue<bool>("removeInBatches");
+			}
+			if (stream.ContainsValue("_batchSize"))
+			{
+				_batchSize = (VariableOrValueDataType)stream.GetValue("_batchSize", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_itemGuidSeparator"))
+			{
+				_itemGuidSeparator = (VariableOrValueDataType)stream.GetValue("_itemGuidSeparator", typeof(VariableOrValueDataType));
+			}
 			if (stream.ContainsValue("_itemGuids"))
 			{
 				_itemGuids = (VariableOrValueDataType)stream.GetValue("_itemGuids", typeof(VariableOrValueDataType));
+			}
+		}
+
+		/// <summary>
+		/// Resolves the batching settings and returns the itemGuids strings to send, one per call.
+		/// </summary>
+		private List<string> GetItemGuidBatches(IData data, string allItemGuids)
+		{
+			// Without batching, or with itemGuids null, the value goes out as it is in one call and
+			// the batching settings are not resolved.
+			if(!removeInBatches || allItemGuids == null)
+			{
+				List<string> single = new List<string>();
+				single.Add(allItemGuids);
+				return single;
+			}
+
+			int batchSize = (int)this.BatchSize.GetValue(data);
+			if(IsDebugEnabled)
+				LogDebug(data, "BatchSize = " + batchSize.ToString());
+			if(batchSize < 1)
+				throw new Exception("'BatchSize' must be at least 1");
+
+			string separator = (string)this.ItemGuidSeparator.GetValue(data);
+			if(IsDebugEnabled)
+				LogDebug(data, "ItemGuidSeparator = " + separator);
+			if(string.IsNullOrEmpty(separator))
+				throw new Exception("'ItemGuidSeparator' must not be empty");
+
+			return SplitItemGuids(allItemGuids, separator, batchSize);
+		}
+
+		/// <summary>
+		/// Splits the guids into strings of at most batchSize guids each, keeping their order.
+		/// Example: "A1, B2,C3" with separator "," and batchSize 2 gives "A1,B2" and "C3".
+		/// </summary>
+		private static List<string> SplitItemGuids(string allItemGuids, string separator, int batchSize)
+		{
+			// Blank pieces, such as the one after a trailing separator, are not counted or sent.
+			List<string> guids = new List<string>();
+			foreach(string piece in allItemGuids.Split(new string[] { separator }, StringSplitOptions.None))
+			{
+				string guid = piece.Trim();
+				if(guid.Length > 0)
+					guids.Add(guid);
+			}
+
+			List<string> batches = new List<string>();
+			// A list that fits in one batch is sent exactly as it was resolved.
+			if(guids.Count <= batchSize)
+			{
+				batches.Add(allItemGuids);
+				return batches;
+			}
+
+			string[] guidArray = guids.ToArray();
+			for(int start = 0; start < guidArray.Length; start += batchSize)
+			{
+				int count = Math.Min(batchSize, guidArray.Length - start);
+				batches.Add(string.Join(separator, guidArray, start, count));
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Calls the service once per batch and stops at the first call that fails. Batches sent
+		/// before the failure stay processed, so the log records how many there were.
+		/// </summary>
+		private void SendItemGuidBatches(IData data, Brareza.WebServices.Collections.CollectionManagementService wseService, string collectionGuid, List<string> batches)
+		{
+			for(int index = 0; index < batches.Count; index++)
+			{
+				if(IsDebugEnabled && batches.Count > 1)
+					LogDebug(data, string.Format("Sending batch {0} of {1}", index + 1, batches.Count));
+				try
+				{
+					wseService.RemoveExclusions(collectionGuid, batches[index]);
+				}
+				catch (Exception)
+				{
+					if(IsErrorEnabled && batches.Count > 1)
+						LogError(data, string.Format("Batch {0} of {1} failed, batches completed before it: {2}", index + 1, batches.Count, index));
+					throw;
+				}
 			}
 		}
 
@@ -260,6 +422,10 @@
 				int Timeout = (int)this.Timeout.GetValue(data);
 				if(IsDebugEnabled)
 					LogDebug(data, "Timeout = " + Timeout.ToString());
+
+				// The batches are worked out before the proxy exists, so a bad batching setting
+				// fails before any exclusion is removed.
+				List<string> itemGuidBatches = GetItemGuidBatches(data, _itemGuids);
 
 				// Without a token from the process data the proxy cannot be given credentials, so
 				// Run throws before creating the proxy.
@@ -283,9 +449,9 @@
 				if(IsDebugEnabled)
 					LogDebug(data, "Actual Url = " + wseService.Url);
 				
-				// Both strings go to the service exactly as resolved, or as null for any input set
-				// to DontUse.
-				wseService.RemoveExclusions(_collectionItemGuid, _itemGuids);
+				// collectionItemGuid goes to the service as resolved, or as null under DontUse.
+				// itemGuids does too, unless batching has split it into several strings.
+				SendItemGuidBatches(data, wseService, _collectionItemGuid, itemGuidBatches);
 				if(IsDebugEnabled)
 					LogDebug(data, "done!");
 			}
